Every generated description has exactly five sentences and five feature lines, and the only way to get shorter or longer descriptions is to edit the numbers in the script. I want the number of sentences and the number of features per description to be settable from the Inspector. The defaults should stay at five and five, so nothing changes unless someone asks. Values that cannot be met, such as a negative count or more picks than there are entries to choose from, should be brought into range rather than hang the game or break it.

Right now the five is written into the code in several places. Start allocates `_ust` and `_alt` with `new int[5]`. The loop that builds each description walks `i` from 0 to 4 and reads both arrays in the same pass. `getArr` runs three loops bounded by 5. The header comment and the doc comment on the two arrays also say "five". To make the count a setting, every one of those places has to read it from somewhere.

I'll add two public int fields, `sentenceCount` and `featureCount`, both defaulting to 5. Public fields are how a MonoBehaviour exposes values to the Inspector. Start allocates `_ust` and `_alt` at those sizes. Everything after that uses `_ust.Length` and `_alt.Length`, so the allocation is the only place the fields are read. The two counts can differ, so the single shared loop in Start becomes two loops: one joins sentences with spaces, the other puts each feature on its own line. The comment describing the joining stays above both loops.

The real trap is in `getArr`. It first fills every slot with a random index that may repeat. Then it replaces each slot with a value that `checkArr` finds nowhere in the whole array, including values still sitting in later, not-yet-replaced slots. With 5 picks out of 20 sentences or 30 features there is always a free value. But suppose someone sets `sentenceCount` to 20 and the random fill happens to be a permutation of 0..19. Then no value is free for slot 0, and the do/while loop spins forever. The same can happen part-way through, as soon as the array comes to hold every index. Clamping the count to the array length alone would leave that hang possible.

I could clamp to `ust.Length - 1` instead. An array of n−1 slots can never hold all n values, so a free value always exists. But that makes "use every sentence once" impossible for no good reason. The random first fill does no useful work anyway, because every slot is overwritten. So I'll clear the slots to -1, which no real index equals. When slot i is being filled, the array holds i distinct indices and the rest are -1, so n − i ≥ 1 values are free. That works all the way up to a count equal to the array length. The doc comment on `getArr` describes the random first fill, so it has to be rewritten to describe the -1 clearing. `checkArr` itself needs no change: it already compares against every element, and -1 simply never matches.

For clamping, Start will apply `Mathf.Clamp` to each field, between 0 and the length of its array, and write the result back to the field. That way the Inspector shows the value actually in use. `Mathf` comes from UnityEngine, which the file already imports. Zero is allowed and harmless. A zero-length array makes every loop in `getArr` and Start a no-op, so the description just has an empty sentence paragraph or an empty feature list. Negative values become 0 rather than reaching `new int[...]`, where they would throw.

Two examples. With the defaults, 5 and 5, the output looks exactly as it does today: five distinct sentences joined by spaces, then five distinct feature lines. Only the random draws behind them differ, because the first fill no longer consumes random numbers. With `sentenceCount = 25` and `featureCount = 3`, the present code cannot express this at all. Under the new lines, the sentence count is clamped to 20, so each entry lists all 20 sentences once in random order, followed by 3 distinct features. `getArr` finishes every time, because the last sentence slot always has exactly one free value.

The batching and printing in Start stay as they are, and so do the 181 entries, the entry header text and the "Game Future" label. The only outward difference is the pair of new fields in the Inspector. The `desc` name is kept, so a job that adds the component by that name keeps working.

A test should pin down a few things. `getArr` returns distinct, in-range indices when the counts equal the array lengths, which is the case that could hang before. Out-of-range settings are clamped to 0 and to the length. The default configuration still yields five sentences and five feature lines per entry. The header comment also changes from "five distinct" to name the two settings.

@@ -1,18 +1,25 @@
 /*
  * Builds 181 random game descriptions in Start and logs them in batches. For each one, getArr
- * picks five distinct sentence indices from ust and five distinct feature indices from alt, and
- * checkArr tests whether an index is already taken.
+ * picks sentenceCount distinct sentence indices from ust and featureCount distinct feature
+ * indices from alt (five of each by default), and checkArr tests whether an index is already taken.
  */
 using UnityEngine;
 
 public class desc : MonoBehaviour {
 
 	/// <summary>
-	/// Both arrays hold the five indices chosen for the current description, and getArr overwrites
-	/// them every round.
+	/// Both arrays hold the indices chosen for the current description, sentenceCount of them in
+	/// _ust and featureCount in _alt, and getArr overwrites them every round.
 	/// </summary>
 	int[] _ust;
 	int[] _alt;
+
+	/// <summary>
+	/// How many sentences from ust and how many features from alt go into each description. Start
+	/// clamps both to between 0 and the length of their array, since the picks must be distinct.
+	/// </summary>
+	public int sentenceCount = 5;
+	public int featureCount = 5;
 
 	string[] ust = new string[]{
 		"Challenging each other and winding roads await you.",
@@ -74,8 +81,10 @@
 	// Use this for initialization
 	void Start () {
 		string _temp = string.Empty;
-		_ust = new int[5];
-		_alt = new int[5];
+		sentenceCount = Mathf.Clamp(sentenceCount, 0, ust.Length);
+		featureCount = Mathf.Clamp(featureCount, 0, alt.Length);
+		_ust = new int[sentenceCount];
+		_alt = new int[featureCount];
 		for (int j = 0; j < 181; j++) {
 
 			getArr();
@@ -88,10 +97,12 @@
 
 			string _us = string.Empty;
 			string _al = string.Empty;
-			for(int i=0; i<5; i++){
-				// Sentences are joined by spaces into one paragraph, while features go one per
-				// line.
+			// Sentences are joined by spaces into one paragraph, while features go one per
+			// line.
+			for(int i=0; i<_ust.Length; i++){
 				_us += ust[_ust[i]] + " ";
+			}
+			for(int i=0; i<_alt.Length; i++){
 				_al += alt[_alt[i]] + "\n";
 			}
 
@@ -101,18 +112,20 @@
 	}
 
 	/// <summary>
-	/// The first loop fills random indices, and these may repeat. Each slot is then replaced by a
-	/// value found nowhere in the array, including its own old value, so the five final indices are
-	/// all distinct.
+	/// Every slot is first cleared to -1, which no index can equal. Each slot is then given a value
+	/// found nowhere in the array, so the final indices are all distinct, and a free value always
+	/// exists even when the count equals the length of ust or alt.
 	/// </summary>
 	void getArr(){
 
 		bool check = true;
-		for (int i = 0; i < 5; i++) {
-			_ust[i] = Random.Range(0, ust.Length);
-			_alt[i] = Random.Range(0, alt.Length);
+		for (int i = 0; i < _ust.Length; i++) {
+			_ust[i] = -1;
 		}
-		for (int  i = 0; i < 5; i++) {
+		for (int i = 0; i < _alt.Length; i++) {
+			_alt[i] = -1;
+		}
+		for (int  i = 0; i < _ust.Length; i++) {
 			int newchange;
 			do {
 				newchange = Random.Range (0, ust.Length);
@@ -121,7 +134,7 @@
 			_ust[i] = newchange;
 		}
 		check = true;
-		for (int  i = 0; i < 5; i++) {
+		for (int  i = 0; i < _alt.Length; i++) {
 			int newchange;
 			do {
 				newchange = Random.Range (0, alt.Length);
